Several sample detail columns (dilution, sampling date, sampling place, comments, write-analysis and calibration level) always collapse as soon as their column type is assigned. A page that wants one of them on screen from the start has no dependable way to say so: a visibility set before the type is silently overwritten, so the result hangs on the order of the assignments. Let a page ask, per column, for such a detail to be shown initially, with the same outcome whichever is set first. Columns that do not ask must keep starting collapsed, and other column types must be unaffected.

The ColumnType setter does more than store a value. For six sample details, namely SampleDilution, SamplingDate, SamplingPlace, Comments, WriteAnalysis and CalibrationLevel, it sets the binding and the header and then writes Visibility.Collapsed to the column. That last write is unconditional. Nothing the page has said beforehand is consulted, so the starting visibility of a detail column is a decision baked into this class and not something the page owns.

The awkward part is how this interacts with markup. Attributes on an element are applied in document order, so a column declared with Visibility first and ColumnType second ends up collapsed, while the same two attributes the other way round leave it visible. Both declarations look identical to someone reading the page. The workaround exists, but it relies on a side effect of a setter that the page author has little reason to suspect, and a tidy-up that sorts attributes would quietly hide the column.

Take a concrete case. A column gets Visibility set to Visible and then ColumnType set to SamplingDate. Under the present lines the SamplingDate case runs Visibility = Visibility.Collapsed, and the result is Collapsed. With the option I have in mind, a boolean StartVisible, setting it to true and then ColumnType to SamplingDate gives Visible. Setting ColumnType first gives Collapsed for a moment, and then StartVisible set to true turns it to Visible. Either order lands in the same place.

I consider respecting an already assigned Visibility instead, by checking whether the property has a local value before collapsing. That would change what existing pages get: one that happens to set Visibility before ColumnType sees a collapsed column today and would suddenly see a visible one. It would also make a second assignment of ColumnType behave strangely, because the collapse written by the first would itself count as a local value. A separate, explicit option avoids both problems and leaves the default alone.

StartVisible is a plain property with a backing field, in the same shape as ColumnType. I see no need for a dependency property here: the question is how the column starts, which a page states once as a literal, and the neighbouring property that drives everything else is set the same way. The cost is that StartVisible cannot be the target of a binding. If someone later needs that, it can be promoted without changing its name or its type.

To make the order irrelevant, the StartVisible setter has to know whether the current type is one of the details. I could compare _columnType against the six names, but that would repeat the list the switch already holds, and it has a trap: before ColumnType is ever assigned, the field holds the enum's zero value, which may or may not be one of the six. A private flag, _isSampleDetail, is safer. It is false until a detail case actually runs, so setting StartVisible on a fresh column touches nothing.

The flag has to be cleared on every assignment of ColumnType, before the switch, so that it always describes the latest type. The six cases then call StartAsSampleDetail, which raises the flag and applies the starting visibility. An unknown value still reaches the default branch with _columnType already stored, and the flag is simply false at that point. The decision between Visible and Collapsed sits in a single method, ApplyStartVisibility, so the two setters cannot drift apart.

Assigning StartVisible the value it already has should do nothing. The details only start hidden, so something else, probably a column chooser or a restored layout, may show them later. Writing false over false must not collapse a column that has been shown in the meantime. A real change of the value does write Visibility again, which is what makes the late assignment work; I accept that it then overrides whatever visibility the column had, since the caller has just asked for a different starting state.

Reassigning the type deserves care as well. Suppose a column is set to Comments, which collapses it, and then to Project, whose case merely returns. Today it stays Collapsed, and it still does. Setting StartVisible to true after that leaves it Collapsed too, because the flag is false and the option speaks only for sample details. If the column instead moves from Comments to SamplingDate with StartVisible true, the visibility is written as Visible each time. I do not want to take on resetting visibility for other types here, as that is a separate behaviour.

Two comments need to follow the behaviour. The summary at the top says several types collapse the column and that a later assignment does not undo an earlier collapse. The first now has an exception, and the second is no longer strictly true when a detail type is assigned with the option on, so I reword both. The remark beside SampleDilution that the details start hidden needs the same qualification. The Analyst description and the point about the read-only binding keep their meaning.

For callers the default is what matters. StartVisible is false unless set, so a column of type Comments still comes out Collapsed. The sequence editor exposes its grid columns by filtering them with OfType for CustomUniversalColumn, and that selects on the class and not on visibility, so the collection holds the same columns as before. The class gains one public member and keeps its existing signature for ColumnType. Which pages should turn the option on is a choice for those pages.

A test should loop over the six detail types and check three things for each: Collapsed without the option, Visible with StartVisible set before ColumnType, and Visible with it set after. Beyond that I would pin that going from true back to false collapses a detail column again, that assigning false to an untouched option leaves a manually shown column Visible, and that a column set to Project keeps an explicitly assigned Visibility whatever StartVisible says. These need an STA thread, as usual for WPF objects, but probably no window.

@@ -1,11 +1,12 @@
 /*
  * Configures a universal data grid column from a single column-type value. Assigning ColumnType
  * stores the value and, for most types, sets the column's binding to a path under SampleInfo,
- * takes its header from the localized resources and, for several types, collapses the column. The
- * Analyst type combines the row's analyst with the logged-in user name from the
- * AccountsFlagsHelper singleton through a converter, and binds the column's read-only state to
- * that user name. A later assignment replaces binding and header but does not undo an earlier
- * collapsed visibility or read-only binding.
+ * takes its header from the localized resources and, for several sample detail types, collapses
+ * the column unless StartVisible asks for it to be shown. The Analyst type combines the row's
+ * analyst with the logged-in user name from the AccountsFlagsHelper singleton through a
+ * converter, and binds the column's read-only state to that user name. A later assignment
+ * replaces binding and header but does not undo an earlier read-only binding, and it touches the
+ * visibility again only when the new type is a sample detail too.
  */
 using Welnovel.Panel.Periphery.Common.Ui.Helpers;
 using Welnovel.Panel.Periphery.Common.Ui.Properties;
@@ -33,6 +34,8 @@
                 // The value is stored before the switch, so it is kept even when the default
                 // branch throws.
                 _columnType = value;
+                // Raised again below by the types that are sample details.
+                _isSampleDetail = false;
                 switch (value)
                 {
                     case ColumnType.AnalysisTime:
@@ -72,33 +75,34 @@
                     case ColumnType.SampleDilution:
                         Binding = new Binding("SampleInfo.SampleDilution");
                         Header = Resources.CustomUniversalColumn_Dilution;
-                        // These sample details start hidden.
-                        Visibility = Visibility.Collapsed;
+                        // This and the following sample details start hidden unless StartVisible
+                        // is set.
+                        StartAsSampleDetail();
                         return;
                     case ColumnType.SamplingDate:
                         Binding = new Binding("SampleInfo.SamplingDate");
                         Header = Resources.CustomUniversalColumn_SamplingDate;
-                        Visibility = Visibility.Collapsed;
+                        StartAsSampleDetail();
                         return;
                     case ColumnType.SamplingPlace:
                         Binding = new Binding("SampleInfo.SamplingPlace");
                         Header = Resources.CustomUniversalColumn_SamplingPlace;
-                        Visibility = Visibility.Collapsed;
+                        StartAsSampleDetail();
                         return;
                     case ColumnType.Comments:
                         Binding = new Binding("SampleInfo.Comments");
                         Header = Resources.CustomUniversalColumn_Comments;
-                        Visibility = Visibility.Collapsed;
+                        StartAsSampleDetail();
                         return;
                     case ColumnType.WriteAnalysis:
                         Binding = new Binding("SampleInfo.WriteAnalysis");
                         Header = Resources.CustomUniversalColumn_WriteToSchedulerSession;
-                        Visibility = Visibility.Collapsed;
+                        StartAsSampleDetail();
                         return;
                     case ColumnType.CalibrationLevel:
                         Binding = new Binding("SampleInfo.CalibrationLevel");
                         Header = Resources.CustomUniversalColumn_CalibrationLevel;
-                        Visibility = Visibility.Collapsed;
+                        StartAsSampleDetail();
                         return;
                     default:
                         // Reached for any value outside the enum's named cases, such as an integer
@@ -116,5 +120,46 @@
                 }
             }
         }
+
+        private bool _startVisible;
+        /// <summary>
+        /// Shows a sample detail column from the start instead of collapsing it.
+        /// Can be set before or after <see cref="ColumnType"/>; other column types ignore it.
+        /// </summary>
+        public bool StartVisible
+        {
+            get { return _startVisible; }
+            set
+            {
+                // Assigning the value already held must not override a visibility that was
+                // changed in the meantime.
+                if (_startVisible == value)
+                    return;
+                _startVisible = value;
+                if (_isSampleDetail)
+                    ApplyStartVisibility();
+            }
+        }
+
+        // True only while the last assigned ColumnType is one of the sample details that start
+        // hidden by default.
+        private bool _isSampleDetail;
+
+        /// <summary>
+        /// Marks the column as a sample detail and gives it its starting visibility
+        /// </summary>
+        private void StartAsSampleDetail()
+        {
+            _isSampleDetail = true;
+            ApplyStartVisibility();
+        }
+
+        /// <summary>
+        /// Shows or collapses the column according to StartVisible
+        /// </summary>
+        private void ApplyStartVisibility()
+        {
+            Visibility = _startVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
